Model comparison for XML output loses real changes. A property of any generic type other than List<>, for example ObservableCollection<>, is skipped, so editing it still counts as "no difference". The same happens to such values inside a list, and to a nested model or list element replaced by one of another concrete type. A nested model inside a list element can also hide changed values in other elements. All these changes must be detected and stay in the XML. Unchanged generic properties should be left out as List<> ones are, and null list elements must be comparable.

The comparison has one job: say whether two models differ, and mark the unchanged members as ignored so that the XML carries only what changed. Getting it wrong in one direction is cheap, because an unneeded value is written. Getting it wrong in the other direction silently drops somebody's change. Every fault I want to fix here is of the second, expensive sort.

The first is in the property walk. When the property type is generic, the code compares it only if its generic definition is List<> itself. Anything else falls through the inner if with no else: no comparison, no override, no change flag. The list element branch has the same shape, so a generic element that is not a List<> leaves isDiff at false and the pair passes as equal.

The second is the treatment of -1, which CompareModelValueForXml returns when runtime types differ. The nested property branch reacts to 0 and to 1 only, and the element branch tests only for 1. Replacing a nested object with one of a derived class is about as clear a change as there is, yet both places ignore it.

The third is the flag handed down the recursion. List elements are compared with false, because an override is keyed by type and member and would hide that member in every element. The nested model branch then passes a literal true, so one level further down the protection is gone. Take a list of two elements, each holding a nested model with an X property. The master has 1 and 2, the update has 1 and 5. Under the present lines the first element's X is equal and gets marked as ignored on the nested type; the second differs, so the list counts as changed, but the serializer then leaves out X everywhere, including the 5. Passing isAddXmlAttr on means nothing below an element is marked, and both X values are written.

For the generic case, take an ObservableCollection<int> property holding 1 and 2 in the master and 1 and 3 in the update. Today neither branch touches it, and if nothing else differs the model compares as 0. With the new lines both collections are copied out and paired by index, the second pair differs, and the change flag is set. If both hold 1 and 2, the property now gets an ignore override, exactly as a List<int> does, instead of always being written.

I could simply flag every unknown generic type as changed. That is safe against loss, but a model with such a property would never compare as equal, which defeats the purpose. I could also widen the List<> test to IList, but that still misses sets and dictionaries. The existing element comparison already does the right work once it has two indexable lists, so I prefer to route all generic values through one helper that feeds it. List<> goes the same way, and the two separate type tests disappear.

Not every generic value is a collection, so the helper needs two more answers. Value types are compared with Equals. That matters for a nullable struct, which has a generic property type but a plain struct as its boxed value, and for value tuples, which expose fields rather than properties; walking the properties of a tuple would find nothing and call any two tuples equal. The walk would also be risky for a struct whose properties return its own type, since it might never end.

KeyValuePair<,> is the exception among value types. It is what a dictionary yields, and its Equals would compare a model held in Value by reference, so two dictionaries with equal content would always look different. Its Key and Value are ordinary properties, so I let the property walk handle it, along with generic classes that are not enumerable. That walk runs with marking off, so the unchanged members of a changed generic model are still written, as they are now.

Pairing by index has a known consequence for dictionaries and sets: the same entries enumerated in another order are reported as a difference. I accept that, since the effect is an extra value in the XML and not a missing one. Sorting or matching by key would need rules that the present code has no basis for.

Sending more kinds of collection into the element loop exposes a gap there. A null element goes directly into IsBuiltInType and, if that answers false, into GetType, which throws. A collection that is skipped today must not start to fail, so the loop needs to settle null first: two nulls are equal, and a null against a value is a difference. This also benefits plain List<> properties.

Nothing changes in how the comparison is called; the work stays in the private methods. What a caller can notice is the result and the overrides: some comparisons that give 0 now give 1, equal generic properties gain an override, and nested types inside list elements no longer collect any. The callers I know of in the tests load models from files, which does not touch this path. Whether any other caller relies on a 0 for these cases still has to be checked, though it would be relying on a lost change.

Tests should pin the ObservableCollection<int> pair in both its changed and equal forms, a nested property and a list element swapped for a derived type, and a dictionary whose model value differs in one member. The two-element list with the nested X deserves a check on the serialized text, since the 1 returned there is already right and only the XML shows the missing 5. A list with null on both sides, and then on one side only, completes the set.

@@ -3,13 +3,14 @@
  * type so that unchanged properties can be left out of the XML. Reading goes from file path to
  * string to GetXmlDataToModel; writing goes through CreateModelToXmlString. A comparison starts at
  * CompareModelForXml. CompareModelValueForXml walks public properties by reflection, hands arrays
- * to CompareArrayValue and List<> values to CompareListValue, and recurses into nested models. It
+ * to CompareArrayValue and generic values to CompareGenericValue, and recurses into nested models. It
  * records unchanged properties as XmlIgnore entries in the caller's XmlAttributeOverrides through
  * AddXmlIgnoreAttr. The class has no fields, so the overrides object passed by ref is the only
  * state shared across these calls.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml;
 using System.Xml.Serialization;
 using System.Text;
@@ -269,33 +270,25 @@
                         //ジェネリック型の場合
                         else if (valType.IsGenericType)
                         {
-                            //型がList<>系
-                            if (typeof(List<>).IsAssignableFrom(valType.GetGenericTypeDefinition()))
-                            {
-                                // Only properties whose generic type definition is List<> itself
-                                // reach this branch. Other generic types, such as Dictionary<,>,
-                                // are neither compared nor marked, and they do not set the change
-                                // flag.
-                                bool cmpRes = this.CompareListValue(masterVal, updateVal, ref xmlAttrs);
-                                if (!cmpRes && isAddXmlAttr)
-                                {
-                                    //差分なしなのでModelの設定を有効化させる
-                                    this.AddXmlIgnoreAttr(masterModel.GetType(), propertyInfo.Name, ref xmlAttrs);
-                                }
-
-                                if (cmpRes)
-                                {
-                                    isUpdateVal = true;
-                                }
+                            // CompareGenericValue returns true on a difference, as
+                            // CompareArrayValue does.
+                            if (this.CompareGenericValue(masterVal, updateVal, ref xmlAttrs))
+                            {
+                                isUpdateVal = true;
+                            }
+                            else if (isAddXmlAttr)
+                            {
+                                //差分なしなのでModelの設定を有効化させる
+                                this.AddXmlIgnoreAttr(masterModel.GetType(), propertyInfo.Name, ref xmlAttrs);
                             }
                         }
                         else
                         {
                             // Any other property is treated as a nested model and compared
-                            // recursively with isAddXmlAttr true, so its unchanged properties are
-                            // marked on its own type. A result of -1 (runtime types differ)
-                            // neither marks a change nor adds an override.
-                            int cmpRes = this.CompareModelValueForXml(masterVal, updateVal, ref xmlAttrs, true);
+                            // recursively with the same isAddXmlAttr, so its unchanged properties
+                            // are marked on its own type, but never below a collection element. A
+                            // result of -1 (runtime types differ) counts as a change, like 1.
+                            int cmpRes = this.CompareModelValueForXml(masterVal, updateVal, ref xmlAttrs, isAddXmlAttr);
                             if (cmpRes == 0)
                             {
                                 //差分なしなのでModelの設定を有効化させる
@@ -304,7 +297,7 @@
                                     this.AddXmlIgnoreAttr(masterModel.GetType(), propertyInfo.Name, ref xmlAttrs);
                                 }
                             }
-                            else if (cmpRes == 1)
+                            else
                             {
                                 isUpdateVal = true;
                             }
@@ -351,6 +344,36 @@
         }
 
         /// <summary>
+        /// ジェネリック値の比較
+        /// </summary>
+        /// <param name="masterValue">マスタ値</param>
+        /// <param name="updateValue">更新値</param>
+        /// <param name="xmlAttrs">XML差分定義</param>
+        /// <returns>差分有りの場合true</returns>
+        private bool CompareGenericValue(object masterValue, object updateValue, ref XmlAttributeOverrides xmlAttrs)
+        {
+            // List<>, Dictionary<,>, HashSet<> and other collections are copied out in enumeration
+            // order, so the same entries in another order count as a difference.
+            if (masterValue is IEnumerable && updateValue is IEnumerable)
+            {
+                List<object> masterList = ((IEnumerable)masterValue).Cast<object>().ToList();
+                List<object> updateList = ((IEnumerable)updateValue).Cast<object>().ToList();
+                return this.CompareListValue(masterList, updateList, ref xmlAttrs);
+            }
+
+            // Value types, such as the content of a Nullable<>, are compared with Equals. A
+            // KeyValuePair<,> is walked instead, because its Value may be a model.
+            Type valType = masterValue.GetType();
+            bool isPair = valType.IsGenericType && valType.GetGenericTypeDefinition() == typeof(KeyValuePair<,>);
+            if (valType.IsValueType && !isPair)
+            {
+                return !masterValue.Equals(updateValue);
+            }
+
+            return this.CompareModelValueForXml(masterValue, updateValue, ref xmlAttrs, false) != 0;
+        }
+
+        /// <summary>
         /// List値の比較
         /// </summary>
         /// <param name="masterValue">マスタ値</param>
@@ -374,8 +397,13 @@
                 // at.
                 for (int i = 0; i < masterVal.Count; i++)
                 {
+                    //どちらかがnullの場合（両方nullなら差分なし）
+                    if (masterVal[i] == null || updateVal[i] == null)
+                    {
+                        isDiff = masterVal[i] != updateVal[i];
+                    }
                     //組込み型の場合
-                    if (masterVal[i].IsBuiltInType())
+                    else if (masterVal[i].IsBuiltInType())
                     {
                         //modelが異なる場合
                         if (!masterVal[i].Equals(updateVal[i]))
@@ -398,11 +426,7 @@
                         //ジェネリック型の場合
                         else if (valType.IsGenericType)
                         {
-                            //型がList<>系
-                            if (typeof(List<>).IsAssignableFrom(valType.GetGenericTypeDefinition()))
-                            {
-                                isDiff = this.CompareListValue(masterVal[i], updateVal[i], ref xmlAttrs);
-                            }
+                            isDiff = this.CompareGenericValue(masterVal[i], updateVal[i], ref xmlAttrs);
                         }
                         //モデルに格納された配列値ではない？
                         else
@@ -412,7 +436,7 @@
                             // hide that member in every element of the type, including the changed
                             // ones.
                             int res = this.CompareModelValueForXml(masterVal[i], updateVal[i], ref xmlAttrs, false);
-                            if (res == 1)
+                            if (res != 0)
                             {
                                 isDiff = true;
                             }
